Creating a legacy CSP key does not behave like creating a CNG key and can leave debris behind. If a container with the name already exists and replacement was not requested, the call quietly opens the old key and reports success, ignoring the requested size and export setting. A failed existence check is ignored and creation goes ahead anyway. If applying the requested access control fails, or anything else throws after the key is generated, the new container stays in the machine store. CSP creation should refuse existing keys unless asked to replace them, stop when existence is unknown, and remove any key it made on failure.

CreateCspKey builds its CspParameters without UseExistingKey and constructs an RSACryptoServiceProvider with the requested length. The existence check runs only inside the deleteKeyIfExists branch, and even there a failed check is skipped over because the condition is existsResult.IsOk && existsResult.Value. With deleteKeyIfExists false, no check happens at all. The provider constructor then opens the existing container if there is one. In that case the key length passed in plays no part and the old key comes back as a success.

CreateCngKey behaves differently. It only adds OverwriteExistingKey when deleteKeyIfExists is true, so an existing key makes CngKey.Create throw, and the catch turns that into a failure. So the same flag means "replace or fail" for CNG keys and "replace or silently reuse" for CSP keys. A caller that asks for a fresh 2048-bit non-exportable key named "Foo" with KeyNumber Exchange can get back an exportable 1024-bit key left over from an earlier install, and nothing tells it so.

The second weakness is written into the comments. When TryApplyCspKeySecurity fails, only the provider is disposed. Because PersistKeyInCsp was set to true, the container stays in the store. Take a call where the descriptor cannot be applied, for example because the key file under the MachineKeys folder is not found. Today that call returns the failure but leaves a freshly generated key behind, without the access control the caller wanted. A retry with deleteKeyIfExists false would then silently reuse that key, and the descriptor would be applied only if one is passed again. The general catch in CreateCspKey has the same gap. Any non-critical exception after the constructor returns leaves the container in place.

The constructor is the point where the key is generated, since it is given a named container. So I need to know, in the catch, whether that point was passed. I will declare the provider variable before the try as a nullable local set to null, and assign it only from the constructor. If the catch finds it still null, nothing was created and the failure is returned as today. If it is set, the container has to go.

For the existence handling I will always call ExistsCspKey. If the check fails, its failure is returned unchanged. I considered keeping today's "go ahead anyway" rule. Without a trustworthy answer, though, the constructor may reuse an old key, and the rollback below could then delete a key this call never created. Stopping is the only choice that keeps the rollback safe. If the key exists and deleteKeyIfExists is false, the call fails with "Could not create CSP key 'Foo' with KeyNumber Exchange: the key already exists." If it exists and replacement was requested, DeleteCspKey runs as before and its failure is passed on.

Removal goes into one private instance method so both failure paths share it. It takes the provider, the name, the key number and the failure that triggered it. It logs at info level, matching the delete methods, and uses the sequence DeleteCspKey already uses: PersistKeyInCsp set to false, then Clear, which deletes the container rather than only releasing the handle. On success it returns the original failure unchanged, so callers see the same message and inner exception as before. If removal itself throws a non-critical exception, it logs at debug level like ExistsCspKey does. It then returns a new CryptoKeyServiceException whose message says the partially created key could not be removed, with the original failure as the inner exception. The caller then learns that the store is not clean. A finally block disposes the provider. Clear already disposes it, and a second Dispose is harmless, but the finally also covers a throw from the PersistKeyInCsp setter.

I chose not to call DeleteCspKey for the rollback. It would run ExistsCspKey and OpenCspKey again with UseExistingKey. That costs another open and can fail on accessibility even though we hold a working handle to exactly the container we made. Clearing the handle we already have is more direct and cannot hit a different container.

The helper returns a CryptoKeyServiceException rather than a Result. The file already relies on the implicit conversion from the exception to the Result type, so the two call sites can return it directly. In the catch, a ternary picks either the plain failure or the rollback's result. Both branches have the same type, so the conversion still applies.

The success path needs no change beyond assigning to the outer variable. After the constructor the flow analysis knows the variable is not null. The final return and the call to TryApplyCspKeySecurity therefore still compile cleanly under nullable annotations. Setting PersistKeyInCsp in the object initializer happens before the variable is assigned. If that setter threw, the variable would still be null, and the constructed provider would not be reached by the rollback. That case is extremely unlikely, and the container would then behave as it does today.

A few edge cases need thought. ExistsCspKey reports an existing but inaccessible container as false, falling through to its last return. In that case the constructor is probably unable to open the container and throws before assignment, so the catch sees null and deletes nothing. A container that appears between the existence check and the constructor is a narrow race. In that window the constructor could open the other key, and a later failure would remove it. I accept that window, because the common cases of stale and failed keys are much more important. When the existence check fails, creation stops even if deleteKeyIfExists is false. Callers who relied on creation going ahead despite a broken check will now get a failure, and that is intended.

Nothing that other code currently calls changes shape. The signatures stay as they are. OpenCspKey, DeleteCspKey and ExistsCspKey are untouched. The CNG methods are not involved. The places that open, delete or check keys by name still get the same results. What a caller can notice is limited to CreateCspKey. An existing container with deleteKeyIfExists false now fails instead of being returned. A failed existence check now fails the call. Failures after key generation no longer leave a container in the store. If that cleanup fails, the failure message changes and wraps the original failure.

Comments have to follow. The file header gains a sentence about CSP creation semantics. The comment in front of the CspParameters no longer says the container "is created when missing", because at that point it has been shown to be missing. The comment on PersistKeyInCsp notes that later failures remove the container. The descriptor-failure comment no longer says the container stays. The closing comment in TryApplyCspKeySecurity says that the caller removes the new container on failure.

Tests should create a CSP container and then call CreateCspKey with the same name and deleteKeyIfExists false. They should check for a failure and that the original key is still there. With deleteKeyIfExists true they should check that a new key of the requested size is returned. Another case should pass a descriptor that cannot be applied and then assert that ExistsCspKey reports false afterwards. A service whose existence check fails is harder to arrange on a real store. It is probably best covered where ICryptoKeyService is faked for callers.

@@ -5,7 +5,8 @@
  * IsCritical does not flag into a CryptoKeyServiceException failure instead of throwing. The
  * delete methods call the matching Exists method first and report success when nothing is there,
  * then open the key and remove it. Keys returned by Open and Create are disposable and left for
- * the caller to dispose.
+ * the caller to dispose. CSP creation, like CNG creation, fails on an existing key unless it is
+ * asked to replace it, and removes a container it has just generated when a later step fails.
  */
 #nullable enable
 #pragma warning disable IDE0034 // Simplify 'default' expression
@@ -211,27 +212,39 @@
 
             Logger.LogDebug($"Creating CSP key '{keyName}' with size {keyLengthInBits} and KeyNumber {keyNumber}");
 
-            try
-            {
-                // CSP parameters have no overwrite option like CNG's, so an existing container is
-                // removed by hand first.
-                if (deleteKeyIfExists)
-                {
-                    var existsResult = ExistsCspKey(keyName, keyNumber);
-                    // If the existence check itself fails, no delete is attempted and creation
-                    // goes ahead.
-                    if (existsResult.IsOk && existsResult.Value)
+            // Set only once the provider has generated the key, so the catch below knows whether
+            // there is a freshly created container to remove.
+            RSACryptoServiceProvider? ret = null;
+
+            try
+            {
+                // CSP parameters have no overwrite option like CNG's, and without UseExistingKey
+                // the constructor below silently opens an existing container. The existence check
+                // therefore always runs, so an existing key is either removed or refused.
+                var existsResult = ExistsCspKey(keyName, keyNumber);
+                if (!existsResult.IsOk)
+                {
+                    // Without a reliable answer it is unknown whether the constructor would
+                    // create a new key or reuse an old one, so creation does not go ahead.
+                    return existsResult.Failure;
+                }
+
+                if (existsResult.Value)
+                {
+                    if (!deleteKeyIfExists)
                     {
-                        Logger.LogDebug($"Deleting existing CSP key '{keyName}' with KeyNumber {keyNumber} before creation");
-                        var deleteResult = DeleteCspKey(keyName, keyNumber);
-                        if (!deleteResult.IsOk)
-                        {
-                            return deleteResult.Failure;
-                        }
+                        return new CryptoKeyServiceException($"Could not create CSP key '{keyName}' with KeyNumber {keyNumber}: the key already exists.");
                     }
-                }
-
-                // Without UseExistingKey the container is created when missing.
+
+                    Logger.LogDebug($"Deleting existing CSP key '{keyName}' with KeyNumber {keyNumber} before creation");
+                    var deleteResult = DeleteCspKey(keyName, keyNumber);
+                    if (!deleteResult.IsOk)
+                    {
+                        return deleteResult.Failure;
+                    }
+                }
+
+                // The container was found missing above, so the constructor generates a new key.
                 // UseNonExportableKey is added only when exportable is false.
                 var parameters = new CspParameters
                 {
@@ -241,8 +254,9 @@
                     KeyNumber = (int)keyNumber,
                     Flags = exportable ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseNonExportableKey,
                 };
-                // PersistKeyInCsp is always on, so the key container survives disposal.
-                var ret = new RSACryptoServiceProvider(keyLengthInBits, parameters) { PersistKeyInCsp = true };
+                // PersistKeyInCsp is always on, so the key container survives disposal. Any
+                // failure after this point removes the container again.
+                ret = new RSACryptoServiceProvider(keyLengthInBits, parameters) { PersistKeyInCsp = true };
 
                 // The descriptor is applied to the container's file on disk after the key exists,
                 // because that file is only known once the provider is constructed.
@@ -251,10 +265,10 @@
                     var setDescriptorResult = TryApplyCspKeySecurity(ret, keyFileSecurityDescriptor, keyName);
                     if (!setDescriptorResult.IsOk)
                     {
-                        // Only the provider is disposed here. With PersistKeyInCsp set to true,
-                        // the container stays in the store even though a failure is returned.
-                        ret.Dispose();
-                        return setDescriptorResult.Failure;
+                        // A key without the requested access control is not left behind: the
+                        // container just created is removed and the provider disposed before the
+                        // failure is returned.
+                        return RemoveFailedCspKey(ret, keyName, keyNumber, setDescriptorResult.Failure);
                     }
                 }
 
@@ -264,7 +278,43 @@
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
-                return new CryptoKeyServiceException($"Could not create CSP key '{keyName}' with KeyNumber {keyNumber}", ex);
+                var failure = new CryptoKeyServiceException($"Could not create CSP key '{keyName}' with KeyNumber {keyNumber}", ex);
+
+                // The key may already have been generated when the exception was thrown. In that
+                // case the container is removed so that a failed call leaves nothing behind.
+                return ret is null ? failure : RemoveFailedCspKey(ret, keyName, keyNumber, failure);
+            }
+        }
+
+        /// <summary>
+        /// Removes a CSP key container that CreateCspKey has just generated, after a later step of
+        /// the creation failed. It returns the given failure when the container is gone, or a new
+        /// failure that wraps it when the container could not be removed and stays in the store.
+        /// The provider is disposed in both cases.
+        /// </summary>
+        private CryptoKeyServiceException RemoveFailedCspKey(RSACryptoServiceProvider provider, string keyName, KeyNumber keyNumber, CryptoKeyServiceException failure)
+        {
+            Logger.LogInfo($"Removing CSP key '{keyName}' with KeyNumber {keyNumber} after failed creation");
+
+            try
+            {
+                // The same sequence as in DeleteCspKey: without persistence, Clear deletes the
+                // container instead of only releasing the handle.
+                provider.PersistKeyInCsp = false;
+                provider.Clear();
+
+                return failure;
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                Logger.LogDebug($"Error removing CSP key '{keyName}' with KeyNumber {keyNumber}: {ex.Message}");
+                return new CryptoKeyServiceException($"Could not create CSP key '{keyName}' with KeyNumber {keyNumber} and could not remove the partially created key: {ex.Message}", failure);
+            }
+            finally
+            {
+                // Clear already disposes the provider; a second Dispose is harmless and covers
+                // the case where setting PersistKeyInCsp threw.
+                provider.Dispose();
             }
         }
 
@@ -400,7 +450,7 @@
                 copiedDescriptor.SetSecurityDescriptorBinaryForm(descriptor.GetSecurityDescriptorBinaryForm());
 
                 // This replaces the file's security settings with those in the copy. On success
-                // the caller keeps the provider open.
+                // the caller keeps the provider open; on failure it removes the new container.
                 file.SetAccessControl(copiedDescriptor);
 
                 return Result.Ok<CryptoKeyServiceException>();
